The Shopify screen and QuickBooks sync tests only use data in which every row belongs. All web items share one SKU and all are mapped, the store holds a single order, and every charged sale is newer than the last sync. A wrong SKU group count, an ignored selection, a dropped order or an old sale synced again would pass unnoticed. Cover several SKUs, mapping only some of the listed items, a store with more than one order, and a sale that predates the last sync. Keep everything checked today.

The tests here drive real screens and read their grids back, which is the expensive part. What they feed those screens is thin. The Map Selected case seeds three products, all with SKU POLO, and selects rows 0 to 2. The orders case works against a store with exactly one order. The QuickBooks case seeds two sales, both inside the sync window. In each, every row is supposed to come through, so nothing tells right handling from no handling.

The Map Selected check on the first log entry shows this best. It expects number 0 and the text "1 Total SKU Groups". With three products under one SKU, that rules out a count of items, since that would say 3. It does not rule out a constant 1, or a push that stops after the first group. It also says nothing about the selection, because the whole seeded set is selected.

The smallest data that separates these is three products under two SKUs: POLO in S and M, and TEE in S. With both SKUs picked, the first entry should read "2 Total SKU Groups"; an item count would give 3 and a constant would give 1. With only TEE picked, it should read "1 Total SKU Groups" while the grid still lists all three items. A push that ignored the selection would report 2 there.

I do not want three copies of the code that opens the tab, selects, clicks and waits. The existing test body already does all of that, so I turn it into a helper, MapSelected, which takes the company code, the product seed and the SKUs to pick. It hands back the listed SKUs and the numbered log rows. The three cases then consist only of their data and their expectations.

The two log checks that hold for any push go inside that helper: more than one entry is logged, and every grid row shows the entry at its position with that position as its number. Today they run once, for one SKU. Inside the helper they run for every mapping case, which is stricter. The original case keeps its three POLO values and its exact first entry.

Picking rows by SKU rather than by position matters once SKUs differ. I do not know the order in which the grid lists products, and a case that selects row 2 and hopes it is TEE would rest on a sort nobody promises. For the same reason the mixed cases sort the listed SKUs before comparing them. For the original data, picking POLO selects rows 0, 1 and 2, exactly as the fixed loop does now.

Partial selection raises one new concern. A grid with multiple selection can have a row selected already when its data loads, and when everything is selected afterwards that is harmless. With only TEE picked, a leftover POLO row would be pushed as well and the count would be wrong through the test's own fault. So the helper clears the selection before picking, using the grid view's own ClearSelection.

The product seed is now a long literal, and repeating it with small variations invites mistakes. A small function builds it from SKU, description and size, and derives the ids from the company code. For company 6901 the first product still comes out with id 690101, extended SKU 6901001, description Polo and size S. The seeded rows for the original case are therefore the same as before.

For orders, OnShopifyForm creates a single order before the screen opens. I add an optional count at the end of its parameters, defaulting to 1, so the mapping cases need not mention it. The order mutation runs once per order, each with its own made-up buyer address, and still waits each time. The screen therefore cannot open before the store is complete. The address changes from the present one, but the order checks look at the order name and the message box.

The wait after Fetch Orders has to change too. It ends today as soon as the order list holds more than zero entries, which is fine for one order. With two, it could end after the first if the list fills gradually, and the test would then fail now and then. Waiting until the list holds at least the requested number covers both: with one order, "at least 1" and "more than 0" are the same condition.

The single-order case expects the name #1001 and focuses row 0. The new version reads every row's name and focuses the last row, which for one order is row 0 again, so the original case behaves as it does now. With two orders I expect #1001 and #1002, sorted before comparing. That the local server numbers consecutively is probably so, given how order numbers normally run, but it needs confirming on the first run.

I considered clicking the menu for both orders in one session. The focus on the last row already proves that the menu works away from the first row, and a second modal box adds a dependency on how the box form is created, because the harness handles each form only once. One click per session keeps the test away from that. The answer must still end with "has not yet been created!" in both cases.

For QuickBooks, the seed sets the last AR sync three days back, with sales that ended two hours and one hour ago. Adding a completed sale S-0 that ended five days ago, with its own charge of 30 for the same customer, makes the window matter. Under the present data a sync that ignored the last sync time would produce the same rows, S-1 and S-2; with S-0 present it would produce a third. I put it in the existing case because the expected documents do not change, and a separate case would repeat the whole setup for one row.

What remains to be checked is mostly outside these lines. Company codes 6904, 6905 and 6906 should not be in use by another test class sharing the database, and I pick them because they follow 6901 to 6903. I also rely on the group message keeping its plain wording for two groups, which is likely since it already says "1 Total SKU Groups". If a new case fails on a real screen, that is the kind of finding these tests are for, and the expectation should be argued before it is changed.

@@ -1,7 +1,7 @@
 /*
  * Drives the Shopify screen against a local Shopify GraphQL server and the QuickBooks sync form
  * against a local QuickBooks server, then reads back what their grids show. OnShopifyForm starts
- * the Shopify server, signs in and seeds the store, and adds a location and an order through
+ * the Shopify server, signs in and seeds the store, and adds a location and the orders through
  * GraphQL. It then opens the screen through the main view. A timer meanwhile notes and closes
  * message boxes, accepts the admin account picker and hands the Shopify form to the test's
  * callback, closing it afterwards. The collected message box texts are returned so tests can
@@ -50,8 +50,8 @@
 
         // Behind the licence check, with the company's Shopify store at the stand-in: Web Orders,
         // Shopify tile, the admin account picked; drive works the form, and message boxes are
-        // noted and closed.
-        List<string> OnShopifyForm(long code, string products, Action<ShopifyGraphQL> drive)
+        // noted and closed. The store holds orderCount orders.
+        List<string> OnShopifyForm(long code, string products, Action<ShopifyGraphQL> drive, int orderCount = 1)
         {
             var port = FreePort();
             // The server must be running before the GraphQL mutations below and before the form
@@ -73,10 +73,11 @@
                             $"INSERT INTO \"ShopifyAdminAccount\" (\"Id\", \"AdminApiAccessToken\") VALUES ({code}, 'shpat_test');" +
                             $"INSERT INTO \"ShopifyStore\" (\"Id\", \"ShopifyAdminAccount\", \"StoreName\", \"StoreURL\") VALUES ({code}, {code}, 'Shop', '127.0.0.1:{port}');" + products);
                 var client = new ShopifyClient(url, "shpat_test");
-                // Wait blocks until the server has the location and the order, so the screen finds
-                // both when it opens.
+                // Wait blocks until the server has the location and every order, so the screen finds
+                // them all when it opens.
                 DataService.RunGQLMutationAsync(new GraphQLRequest { Query = "mutation locationAdd($input: LocationAddInput!) { locationAdd(input: $input) { location { id } } }", Variables = new { input = new { name = "Main" } } }, client).Wait();
-                DataService.RunGQLMutationAsync(new GraphQLRequest { Query = "mutation orderCreate($order: OrderCreateOrderInput!) { orderCreate(order: $order) { order { id } } }", Variables = new { order = new { email = "ann@example.com", taxesIncluded = false } } }, client).Wait();
+                for (var i = 0; i < orderCount; i++)
+                    DataService.RunGQLMutationAsync(new GraphQLRequest { Query = "mutation orderCreate($order: OrderCreateOrderInput!) { orderCreate(order: $order) { order { id } } }", Variables = new { order = new { email = $"buyer{i + 1}@example.com", taxesIncluded = false } } }, client).Wait();
 
                 // Each open form is handled once only; without this set a box or picker still open
                 // on the next tick would be handled again, and drive could run twice.
@@ -114,23 +115,31 @@
             return boxes;
         }
 
-        // RTWeb Items, Map Selected on three web items: the tab's first column shows each item's
-        // SKU, and the log grid under the items shows each entry of the push, numbered.
-        [Fact]
-        public void MapSelectedShowsTheSkuAndItsLogInTheGrids()
+        // The seed of a company's web products; ids and extended SKUs are numbered from the
+        // company's code, so products of one SKU still differ in extended SKU.
+        static string WebProducts(long code, params (string Sku, string Description, string Size)[] products) =>
+            "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Size1\", \"PrimaryVendor\", \"IsWebItem\", \"IsTaxable\") VALUES " +
+            string.Join(", ", products.Select((p, i) => $"({code}{i + 1:00}, {code}, '{p.Sku}', '{code}{i + 1:000}', '{p.Description}', '{p.Size}', 'ACME', true, true)")) + ";";
+
+        // RTWeb Items, Map Selected on the items whose SKU is picked: the SKU the tab's first
+        // column shows for every listed item, and the numbered entries of the log grid under the
+        // items, already checked against the form's log list.
+        (List<object> Skus, List<(object, object)> Log) MapSelected(long code, string products, params string[] picked)
         {
             List<object> skus = null;
             List<(object, object)> shown = null;
             List<string> logged = null;
-            // Three web products share the SKU POLO and differ in extended SKU and size, so they
-            // form one SKU group.
-            OnShopifyForm(6901, "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\", \"Description\", \"Size1\", \"PrimaryVendor\", \"IsWebItem\", \"IsTaxable\") VALUES " +
-                                "(690101, 6901, 'POLO', '6901001', 'Polo', 'S', 'ACME', true, true), (690102, 6901, 'POLO', '6901002', 'Polo', 'M', 'ACME', true, true), (690103, 6901, 'POLO', '6901003', 'Polo', 'L', 'ACME', true, true);", form =>
+            OnShopifyForm(code, products, form =>
             {
                 Field<XtraTabControl>(form, "tabControl").SelectedTabPage = Field<XtraTabPage>(form, "tabPageRTWebItems");
                 var items = Field<GridView>(form, "gvRTShopifyItems");
                 skus = Enumerable.Range(0, items.RowCount).Select(i => items.GetRowCellValue(i, Field<GridColumn>(form, "colSku1"))).ToList();
-                for (var i = 0; i < 3; i++) items.SelectRow(i);
+                // A row the grid selected by itself on loading would be pushed along with the
+                // picked ones, so the selection starts out empty.
+                items.ClearSelection();
+                // Rows are picked by SKU, so the order the grid lists them in doesn't matter.
+                for (var i = 0; i < skus.Count; i++)
+                    if (picked.Contains((string)skus[i])) items.SelectRow(i);
                 Field<SimpleButton>(form, "btnMapSelected").PerformClick();
                 // Map Selected disables its button while pushing, so the pump waits for it to come
                 // back on.
@@ -143,45 +152,97 @@
                 logged = Field<List<EntityServices.ViewModels.ShopifyLoggingViewModel>>(form, "_mapItemLogs").Select(l => l.Message).ToList();
             });
 
-            Assert.Equal(new object[] { "POLO", "POLO", "POLO" }, skus);
             Assert.True(logged.Count > 1);
-            // With three products under one SKU, the first entry is numbered 0 and reports one SKU
-            // group.
-            Assert.Equal((0, "1 Total SKU Groups"), ((int)shown[0].Item1, (string)shown[0].Item2));
             // Each grid row must show the log list's entry at the same position, with that
             // position as its number.
             Assert.Equal(logged.Select((m, i) => ((object)i, (object)m)), shown);
-        }
-
-        // Orders, Fetch Orders lists order #1001; its context menu's item answers that the order
-        // has no local transaction yet.
-        [Fact]
-        public void OrdersMenuAnswersForAnUnmappedOrder()
-        {
-            string name = null;
-            var boxes = OnShopifyForm(6902, "", form =>
+            return (skus, shown);
+        }
+
+        // Three web items share the SKU POLO and differ in extended SKU and size: each shows its
+        // SKU, and mapping them all reports one SKU group.
+        [Fact]
+        public void MapSelectedShowsTheSkuAndItsLogInTheGrids()
+        {
+            var (skus, log) = MapSelected(6901, WebProducts(6901, ("POLO", "Polo", "S"), ("POLO", "Polo", "M"), ("POLO", "Polo", "L")), "POLO");
+
+            Assert.Equal(new object[] { "POLO", "POLO", "POLO" }, skus);
+            // With three products under one SKU, the first entry is numbered 0 and reports one SKU
+            // group.
+            Assert.Equal((0, "1 Total SKU Groups"), ((int)log[0].Item1, (string)log[0].Item2));
+        }
+
+        // Three web items under two SKUs, all mapped: the log counts the SKUs, not the items.
+        [Fact]
+        public void MapSelectedCountsEachSkuGroupOnce()
+        {
+            var (skus, log) = MapSelected(6904, WebProducts(6904, ("POLO", "Polo", "S"), ("POLO", "Polo", "M"), ("TEE", "Tee", "S")), "POLO", "TEE");
+
+            Assert.Equal(new object[] { "POLO", "POLO", "TEE" }, skus.OrderBy(s => s));
+            Assert.Equal((0, "2 Total SKU Groups"), ((int)log[0].Item1, (string)log[0].Item2));
+        }
+
+        // The same items with only the TEE selected: all three stay listed, but only the selected
+        // item's SKU is pushed.
+        [Fact]
+        public void MapSelectedLeavesUnselectedSkusOut()
+        {
+            var (skus, log) = MapSelected(6905, WebProducts(6905, ("POLO", "Polo", "S"), ("POLO", "Polo", "M"), ("TEE", "Tee", "S")), "TEE");
+
+            Assert.Equal(new object[] { "POLO", "POLO", "TEE" }, skus.OrderBy(s => s));
+            Assert.Equal((0, "1 Total SKU Groups"), ((int)log[0].Item1, (string)log[0].Item2));
+        }
+
+        // Orders, Fetch Orders on a store with orderCount orders, then the context menu's item on
+        // the last row: the name each row shows, and the message boxes that came up.
+        (List<object> Names, List<string> Boxes) AskMenuAboutLastOrder(long code, int orderCount)
+        {
+            List<object> names = null;
+            var boxes = OnShopifyForm(code, "", form =>
             {
                 Field<SimpleButton>(form, "btnFetchOrders").PerformClick();
-                // Fetching is waited on until the form's order list holds at least one order.
-                Pump(() => Field<List<HeadOffice2_5.ViewModels.ShopifyOrderViewModel>>(form, "_orders").Count > 0);
+                // Fetching is waited on until the form's order list holds every order.
+                Pump(() => Field<List<HeadOffice2_5.ViewModels.ShopifyOrderViewModel>>(form, "_orders").Count >= orderCount);
                 var orders = Field<GridView>(form, "gvOrders");
-                orders.FocusedRowHandle = 0;
-                name = (string)orders.GetRowCellValue(0, "Name");
+                names = Enumerable.Range(0, orders.RowCount).Select(i => orders.GetRowCellValue(i, "Name")).ToList();
+                orders.FocusedRowHandle = orders.RowCount - 1;
                 // The grid's context menu is shown at a point inside the grid so its first item
                 // can be clicked as a user would.
                 var menu = Field<GridControl>(form, "gcOrders").ContextMenuStrip;
                 menu.Show(Field<GridControl>(form, "gcOrders"), new System.Drawing.Point(5, 5));
                 menu.Items[0].PerformClick();
-            });
-
-            Assert.Equal("#1001", name);
+            }, orderCount);
+            return (names, boxes);
+        }
+
+        // With two orders in the store, Fetch Orders lists both, and the menu answers on a row
+        // other than the first.
+        [Fact]
+        public void FetchOrdersListsEveryOrder()
+        {
+            var (names, boxes) = AskMenuAboutLastOrder(6906, 2);
+
+            // The names are sorted before comparing, so their order in the grid doesn't matter.
+            Assert.Equal(new object[] { "#1001", "#1002" }, names.OrderBy(n => n));
+            Assert.Contains(boxes, b => b.EndsWith("has not yet been created!"));
+        }
+
+        // Orders, Fetch Orders lists order #1001; its context menu's item answers that the order
+        // has no local transaction yet.
+        [Fact]
+        public void OrdersMenuAnswersForAnUnmappedOrder()
+        {
+            var (names, boxes) = AskMenuAboutLastOrder(6902, 1);
+
+            Assert.Equal(new object[] { "#1001" }, names);
             // The menu item's answer arrives as a message box, which the timer recorded before
             // closing it.
             Assert.Contains(boxes, b => b.EndsWith("has not yet been created!"));
         }
 
-        // QuickBooks Online, Sync AR with two charges, then Sync History, Refresh Data: each
-        // invoice's row shows the date its history row was made.
+        // QuickBooks Online, Sync AR with two new charges and one from before the last sync, then
+        // Sync History, Refresh Data: only the new ones are listed, and each invoice's row shows
+        // the date its history row was made.
         [Fact]
         public void SyncHistoryShowsEachRowsCreateDate()
         {
@@ -190,16 +251,18 @@
             server.Start();
             try
             {
-                // The last AR sync is three days ago and both completed sales end within it, with
-                // AR charges of 40 and 25 for one customer, so both should be synced.
+                // The last AR sync is three days ago. The completed sales S-1 and S-2 end after it,
+                // with AR charges of 40 and 25 for one customer, so both should be synced; S-0, the
+                // same customer's charge of 30, ended five days ago and should be left out.
                 _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (6903, 'QB 6903');" +
                             "INSERT INTO \"QBCredential\" (\"CompanyCode\", \"RealmId\", \"AccessToken\", \"ApiUrl\", \"ItemId\", \"LastSyncArTime\") " +
                             $"VALUES (6903, 'R6903', 't', 'http://127.0.0.1:{port}/', '7', now() - interval '3 days');" +
                             "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (6903, 6903, 'Main');" +
                             "INSERT INTO \"Customer\" (\"CompanyCode\", \"CustomerCode\", \"FirstName\", \"LastName\", \"CustomerId\") VALUES (6903, 690301, 'Ann', 'Lee', 'A1');" +
                             "INSERT INTO \"Transaction\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"TransactionNumber\", \"TransactionStatus\", \"EndDate\", \"CustomerCode\", \"Total\") VALUES " +
-                            "(690301, 6903, 6903, 'S-1', 'Complete', now() - interval '2 hours', 690301, 40), (690302, 6903, 6903, 'S-2', 'Complete', now() - interval '1 hour', 690301, 25);" +
-                            "INSERT INTO \"ArAudit\" (\"TransactionId\", \"CustomerCode\", \"ChargeAmount\", \"PaymentAmount\") VALUES (690301, 690301, 40, 0), (690302, 690301, 25, 0);");
+                            "(690301, 6903, 6903, 'S-1', 'Complete', now() - interval '2 hours', 690301, 40), (690302, 6903, 6903, 'S-2', 'Complete', now() - interval '1 hour', 690301, 25), " +
+                            "(690303, 6903, 6903, 'S-0', 'Complete', now() - interval '5 days', 690301, 30);" +
+                            "INSERT INTO \"ArAudit\" (\"TransactionId\", \"CustomerCode\", \"ChargeAmount\", \"PaymentAmount\") VALUES (690301, 690301, 40, 0), (690302, 690301, 25, 0), (690303, 690301, 30, 0);");
                 var g = GlobalPM.Instance;
                 g.PersistenceManager = new PersistenceManager(true, string.Empty);
                 g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 6903);
